The authentication token claims give the expiry and issue times only as raw integers. Every app that wants to show or compare them has to know they count seconds from 1970 and convert them itself, and it is easy to pick the wrong epoch. Callers should be able to read both times as ordinary platform dates, while the existing numeric values stay available unchanged.

Exp and Iat are bound as nint, which matches the NSInteger the native class exposes but says nothing about what the number means. These are the standard token claims for expiry and issue time, so the value is a count of whole seconds since 1 January 1970 UTC. A C# caller who wants a date has to know that and do the conversion. The trap on this platform is that NSDate also counts from a 2001 reference date. Feeding the claim to that factory compiles without complaint and gives a date about 31 years too late.

I want the conversion to sit next to the claims, once for each. Changing the type of Exp and Iat to NSDate is out: the native getters return integers, so the generated call would treat a number as an object pointer, and existing arithmetic on these properties would stop compiling. Exporting further selectors is no better, because I have no basis for assuming the native class has date getters. The generator's Wrap attribute fits: it emits a C# member whose body is the given expression and registers no selector. ExpirationDate and IssueDate therefore read the existing properties and hand the result to NSDate.FromTimeIntervalSince1970. I prefer NSDate to DateTime because it can go straight to native formatters and comparisons, and callers who want a DateTime can convert it.

Take a token with Exp at 1700000000 and Iat at 1699996400. At present the caller gets those two integers and nothing else. With the new members the integers read the same, ExpirationDate is 14 November 2023 22:13:20 UTC, and IssueDate is 21:13:20 UTC on the same day. The conversion from nint to double is implicit and exact for any realistic timestamp, so no second is lost.

A value of zero becomes 1 January 1970 and not null. I keep it that way because the integer getter cannot tell a missing claim from a real zero, and inventing a null here would hide that. The dates also say nothing about whether the token is still valid; that comparison, and any allowance for clock differences, stays with the caller. Each read builds the date from the current integer, so there is no stored copy that could drift from it. The opening comment explains only Export, so it should also say what a Wrap member is; otherwise a reader may go looking for native selectors that match the new names.

A test should pin the epoch above all: for the Exp value above, SecondsSince1970 on the resulting date must be 1700000000, and likewise for Iat with a different number so that a mix-up of the two claims shows. A zero case should give the 1970 date. The generated integer properties are probably virtual, in which case a small managed subclass can supply fixed values without a real token; that still has to be checked against the generated output.

@@ -2,7 +2,9 @@
  * Declares binding interfaces that the Xamarin/.NET iOS binding generator turns into C# wrappers
  * over Objective-C types: read-only accessors for authentication token claims, a UIButton subclass
  * created from an NSCoder, a copying protocol and an error-recovery protocol. Each Export
- * attribute binds a C# member to the Objective-C selector named in it.
+ * attribute binds a C# member to the Objective-C selector named in it. A Wrap attribute instead
+ * marks a C#-only convenience member: its expression becomes the generated body, and no selector
+ * of that name is expected on the native class.
  */
 using System;
 
@@ -33,8 +35,30 @@
 		[Export ("exp")]
 		nint Exp { get; }
 
+		/// <summary>
+		/// The expiry time in Exp as a date. Exp counts seconds since 1 January 1970 UTC, not since
+		/// the 2001 reference date that NSDate also supports.
+		/// </summary>
+		/// <remarks>
+		/// An Exp of zero gives 1 January 1970, never null.
+		/// </remarks>
+		[Wrap ("NSDate.FromTimeIntervalSince1970 (Exp)")]
+		NSDate ExpirationDate { get; }
+
+		/// <summary>
+		/// Seconds since 1 January 1970 UTC, like Exp.
+		/// </summary>
 		[Export ("iat")]
 		nint Iat { get; }
+
+		/// <summary>
+		/// The issue time in Iat as a date, converted in the same way as ExpirationDate.
+		/// </summary>
+		/// <remarks>
+		/// An Iat of zero gives 1 January 1970, never null.
+		/// </remarks>
+		[Wrap ("NSDate.FromTimeIntervalSince1970 (Iat)")]
+		NSDate IssueDate { get; }
 
 		[Export ("iss", ArgumentSemantic.Copy)]
 		string Iss { get; }
